Survey questions with fewer than five choices display badly. Every question is laid out as if it had five, so each unused choice appears as a radio button with no text next to it, and the next question is pushed down by the empty rows. Operators see options that mean nothing and scroll past blank space.

Only choices that have text should be shown, closed up under their question, with the next question following directly after them. A choice without text stays hidden even if an answer is saved for it. Questions with all five choices must look exactly as they do now.

DoControl always lays out five radio buttons. It steps Y1 down by 20 for each of Chk1 to Chk5, gives each a position inside pnlChoices, and then adds all five to the panel whatever their text is. Nothing between the placement and the adding asks whether a choice is in use. A question that fills only two of its choices therefore gets three more buttons an operator can click but not read.

Take a two-choice question with Y1 at 40 on entry. The panel sits at 60, the buttons land at 0, 20, 40, 60 and 80 inside it, and the last three have no caption. Y1 finishes at 165, so the next question begins 125 pixels below this one although its useful content ends after the second choice. What I want is two buttons at 0 and 20 and the next question at 105.

The cause is that position is decided before anything looks at the content. Simply hiding the blank buttons would remove the stray circles and leave the gap, because Y1 would already have moved past them. Placing a choice and advancing the cursor have to be one decision, so I put both in a small helper, AddChoice, which either gives the button a row and adds it to the panel or does neither.

I call the helper at the point where the buttons are added to the panel today. By then the text has been assigned, so the helper can read it from the button itself, and the Checked values have been set too. That second part matters: a radio button clears its siblings when it becomes checked inside a shared parent. Setting Checked while the buttons still have no parent is how it works now, and keeping that order means that two saved results that are both true still show as two checked choices.

The panel needs attention as well, and this is easy to miss. A Windows Forms Panel starts out 200 by 100 pixels, and with AutoSize alone it only grows. With five rows that hardly matters: a panel at 60 ends at 160 and the next question is at 165. With two rows the next question moves up to 105, inside the area the old panel would still occupy. Controls added earlier sit in front, so the panel would cover the next question's label. Setting AutoSizeMode to GrowAndShrink lets the panel fit the choices it really holds.

The spacing after a question changes form but not result for the full case. Today the last step is 20 plus 5, because Y1 still points at the fifth choice. In the new arrangement each shown choice moves Y1 past its own row, so only the 5-pixel gap remains to be added once the panel is filled. From 40, five choices go 60, 80, 100, 120, 140 and leave Y1 at 160, and the gap gives 165, the same as before.

I treat a choice as unused when its text is empty or only whitespace, since both look the same on screen. A null choice needs no separate check, because the Text property of a control returns an empty string after null is assigned to it. If a blank choice sits between two filled ones, the later ones move up a row. Each button keeps the Checked value it was given, so a saved answer still sits beside its own text.

Two corner cases deserve a decision. If all five choices are blank, the question is still shown and counted, its panel shrinks to nothing, and from 40 the next question starts at 65. If an answer is saved for a choice that has no text, that choice is hidden along with its mark. Today it would be a checked circle without a caption, which tells the operator very little, so I prefer the simple rule and state it in the comment about saved answers.

The running number is untouched: gCount still goes up by one per question, however many choices appear. Several comments do need to follow the code. The one on Y1 describes what moves the cursor, the panel comment speaks of five choices, and the worked positions belong with the helper that now computes them. The data classes and the way answers are matched do not have to change.

A test should host the controls on a plain panel and check positions. Two filled choices should give exactly two radio buttons at 0 and 20, with the following label 65 pixels below the first. Five filled choices should keep the 125-pixel step. A blank third choice should leave four buttons with no missing row and the right one checked. I would also assert that the choice panel's bottom edge stays above the next question's label, because that pins down the shrinking, which button positions alone would not reveal.

@@ -34,7 +34,7 @@
         /// </summary>
         int gCount;
         /// <summary>
-        /// Vertical layout cursor that starts at 0; each Heading or DoControl call moves it down,
+        /// Vertical layout cursor that starts at 0; each heading, question and shown choice moves it down,
         /// and nothing in this class moves it back.
         /// </summary>
         int Y1;
@@ -152,28 +152,17 @@
 
             txtQuestion.Location = new Point(X1, Y1);
 
-            // Putting the five choices in a panel of their own keeps them a separate radio group,
+            // Putting the choices in a panel of their own keeps them a separate radio group,
             // so picking a choice in one question does not clear another question's choice.
             Panel pnlChoices = new Panel();
             pnlChoices.Location = new Point(X1 + 10, Y1 + 20);
             pnlChoices.AutoSize = true;
-
+            // A new panel is taller than a short list of choices, so it has to be able to shrink;
+            // otherwise it would cover the question below it.
+            pnlChoices.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+
+            // The first choice goes on the row below the question text.
             Y1 = Y1 + 20;
-            // Choice positions are relative to the panel: with Y1 at 40 on entry, the panel sits
-            // at 60, and Chk1 to Chk5 land at 0, 20, 40, 60 and 80 inside it.
-            Chk1.Location = new Point(0, Y1 - pnlChoices.Top);
-            Y1 = Y1 + 20;
-            Chk2.Location = new Point(0, Y1 - pnlChoices.Top);
-            Y1 = Y1 + 20;
-            Chk3.Location = new Point(0, Y1 - pnlChoices.Top);
-            Y1 = Y1 + 20;
-            Chk4.Location = new Point(0, Y1 - pnlChoices.Top);
-            Y1 = Y1 + 20;
-            Chk5.Location = new Point(0, Y1 - pnlChoices.Top);
-
-            // After the fifth choice, Y1 moves down one more row plus a 5-pixel gap, so from 40 on
-            // entry the next question starts at 165.
-            Y1 = Y1 + 20+5;
             gCount = gCount + 1;
 
             txtQuestion.AutoSize = true;
@@ -183,7 +172,8 @@
             Chk4.AutoSize = true;
             Chk5.AutoSize = true;
 
-            // Saved answers are shown by pre-checking the matching choices.
+            // Saved answers are shown by pre-checking the matching choices; an answer saved for a
+            // choice without text does not appear.
             Chk1.Checked = t.result1;
             Chk2.Checked = t.result2;
             Chk3.Checked = t.result3;
@@ -200,16 +190,37 @@
             Chk5.Text = t.choice5;
 
             gControl.Controls.Add(txtQuestion);
-            pnlChoices.Controls.Add(Chk1);
-            pnlChoices.Controls.Add(Chk2);
-            pnlChoices.Controls.Add(Chk3);
-            pnlChoices.Controls.Add(Chk4);
-            pnlChoices.Controls.Add(Chk5);
+            // The choices are added only now, with their text and checked state already set.
+            AddChoice(pnlChoices, Chk1);
+            AddChoice(pnlChoices, Chk2);
+            AddChoice(pnlChoices, Chk3);
+            AddChoice(pnlChoices, Chk4);
+            AddChoice(pnlChoices, Chk5);
             gControl.Controls.Add(pnlChoices);
+
+            // Y1 is now just below the last choice shown. With the 5-pixel gap, from 40 on entry
+            // the next question starts at 165 after five choices and at 105 after two.
+            Y1 = Y1 + 5;
 
             // Only the choices get the regular font; the question label keeps the host's bold
             // font.
             Chk1.Font = Chk2.Font = Chk3.Font = Chk4.Font = Chk5.Font = this.NormalFont;
+        }
+
+        /// <summary>
+        /// Puts a choice on the next free row of the panel and moves Y1 below it. A choice without
+        /// text is unused by its question, so it is left out and takes up no row.
+        /// </summary>
+        private void AddChoice(Panel aPanel, RadioButton aChoice)
+        {
+            if (aChoice.Text.Trim().Length == 0)
+                return;
+
+            // Choice positions are relative to the panel: with the panel at 60 and two choices
+            // already placed, Y1 is 100 and the third one lands at 40 inside it.
+            aChoice.Location = new Point(0, Y1 - aPanel.Top);
+            Y1 = Y1 + 20;
+            aPanel.Controls.Add(aChoice);
         }
 
         internal void Survey()
